Woodcutters block each other from trees and planting spots long after they are done with them. A woodcutter that has finished chopping a tree keeps treating it as its own while it hauls, saws and delivers the log, so neighbouring woodcutters skip that tree. When huts share job tiles, two woodcutters can walk to the same empty tile to plant, and the one that arrives second wastes the trip. Their plans also push a hut past its sapling limit. A tree or tile should count as taken only while a woodcutter is actually cutting or planting there.

Today a tree counts as taken by one rule. `GetCutTree` walks the other woodcutters from `GetOtherWoodcutters` and skips any tree whose deposit equals some worker's `targetTree`. It never looks at what that worker is doing. Nothing ever clears `targetTree`. `ResetJobState` puts back the state, timer, progress and animation flags, but the tree reference stays as it was. `DecideAction` only rewrites `targetTree` when it reaches the final branch. When the hut has `deliveryReady` or `craftingReady` set, it goes to the Deliver or Saw state and the old tree stays attached to the worker.

Here is what that means in practice. Say woodcutter A finishes chopping tree T, which still has `resourceAmount` 3 left. `HarvestLogic` calls `ResetJobState`, sets StoreLog, and decrements T. A then walks to the saw, saws, and goes out to deliver. For that whole time A's `targetTree` is still T. Woodcutter B, whose hut shares T's tile, runs `GetCutTree`, finds A's `targetTree == T`, and marks T as taken. If T is the only tree left near B, B goes to plant or idles, even though nobody is cutting T. The reservation ends only when A returns to the final branch of `DecideAction` and reassigns `targetTree`.

Planting has the opposite flaw: it has no reservation at all. `GetPlantTile` keeps a tile only if it is non-null, empty and has no sapling on it, then applies the path check. It never asks whether another woodcutter has already chosen that tile. Take two huts whose `jobTiles` overlap on one empty tile X. Both workers can pick X. Both walk there, and the first to reach `jobProgress >= maxTileDistance` plants. The second then fails the `targetPlantTile.IsEmpty ()` check at the top of `PlantTreeLogic` and resets, so its walk was wasted. `DecideAction` also leaves `targetPlantTile` set when it falls into the Idle branch because `GetSapplingCount () >= maxSapplings`. The worker is idle but still points at a tile, which would count as a claim as soon as anyone trusted that field.

The sapling cap has the same blind spot. `GetSapplingCount` counts only tiles that already hold a Sappling deposit. Say a hut's tiles carry 9 saplings while a neighbouring woodcutter is walking to plant on one of this hut's empty tiles. This hut sees 9, which is less than `maxSapplings` of 10, so it sends its own worker out to plant. Once both saplings are in, the hut's tiles hold 11.

A claim should mean "I am working on this right now", and the worker's state should decide it. A tree is claimed by a woodcutter in the Harvest state whose `targetTree` is that tree. A tile is claimed by a woodcutter in the Plant state whose `targetPlantTile` is that tile. I put these two tests in two small private helpers, one for trees and one for plant tiles. Each takes the list from `GetOtherWoodcutters`, so the list is built once per search and not once per tile. They read `worker.jobState` of another instance. C# allows that because private access is per class, and it means the state does not need to be exposed.

The state check is enough to free T in the example above. I also clear `targetTree` and `targetPlantTile` in `ResetJobState`, so the fields match the state and nothing stale outlives a job. I considered keeping the old equality test and only clearing the fields, without the state check. That still reserves a tree during the stretch between `DecideAction` choosing it and the worker reaching Harvest, which is the same frame. But it relies on every path resetting before moving on, and the state check is more explicit. Doing both costs almost nothing.

Clearing in `ResetJobState` forces a change of order in `HarvestLogic`. Today, when progress completes, it calls `ResetJobState` first and only then decrements `targetTree.resourceAmount` and maybe calls `DepleteDeposit`. With the reset clearing `targetTree`, the decrement would no longer run, because `targetTree` would be null. So the decrement and depletion move ahead of the reset. The result is the same as before: one unit taken off, a depleted deposit removed, state set to StoreLog, and the early return. A short comment at that point explains why the order matters.

Clearing the fields could also affect saved games. `GetData` writes `targetWorkTile` only when the state is Harvest or Plant and the matching target is non-null. `ApplyData` restores the target only for those same states. A worker in Idle, StoreLog, Saw or Deliver has never stored a target, so clearing it changes nothing that gets saved or loaded. As far as I know, the hut assigns a worker by setting `lumberCamp` and calling `ResetJobState`. After this change that also drops any leftover target, which is what a freshly assigned worker should have.

`PlantTreeLogic` calls `PlantTree` before `ResetJobState`, so the tile is still set when the sapling is placed. Its early exits reset before doing anything else, so clearing the tile there is harmless. `HarvestLogic` re-picks a tree whenever `targetTree` is null while in Harvest. That happens after a load where the tile no longer holds a deposit, and it works as before. In the Idle branch of `DecideAction` I set `targetPlantTile` to null. A worker that looked at a tile but decided not to plant then holds nothing.

In `GetPlantTile` I add one `RemoveAll` with the tile-claim helper, placed before the pathfinding filter. That way claimed tiles never cost a `HasPathToTile` call. In `GetCutTree` the inline loop with its `alreadyTaken` flag becomes a single call to the tree-claim helper. The existing `!trees.Contains (tree)` guard stays.

For the cap, `GetSapplingCount` now also counts a hut tile that is not yet a sapling but is claimed for planting by another woodcutter. With the numbers above, the hut sees 9 + 1 = 10. That is not less than 10, so its worker idles and the tiles end at 10. A claimed tile is empty, since that is the only kind `GetPlantTile` hands out, so an else-if cannot count one tile twice. The worker's own plan is not counted. When `DecideAction` calls `GetSapplingCount`, this worker is not yet in Plant, and `GetOtherWoodcutters` leaves it out anyway.

There are edge cases. A worker might sit in Harvest with `targetTree` still null in the middle of a re-pick; it matches no tree, which is correct. Both helpers return false for a null tree or tile. After loading a save, two workers could both be in Harvest on the same tree, because the data was saved that way. This change does not split them. Both would chop it, as they do today, and the `resourceAmount` decrements stay correct. Each building in `GetOtherWoodcutters` contributes at most one worker, so the lists stay small.

A test should pin these down. After a completed harvest, the tree's `resourceAmount` drops by exactly one and the worker's `targetTree` is null. A second woodcutter whose hut shares that tree can pick it while the first is in StoreLog, Saw or Deliver, but not while the first is in Harvest on it. With overlapping job tiles and a single empty tile, the second woodcutter's `GetPlantTile` returns null while the first is in Plant on it. With 9 saplings on a hut's tiles and a neighbour planting on one of its empty tiles, that hut's worker does not start planting.

@@ -83,9 +83,6 @@
 		}
 
 		if (jobProgress >= maxTileDistance) {
-			ResetJobState ();
-			jobState = WoodcutterJobState.StoreLog;
-
 			if (targetTree != null) {
 				targetTree.resourceAmount--;
 
@@ -93,6 +90,10 @@
 					targetTree.DepleteDeposit ();
 				}
 			}
+
+			// Reset after taking the log, it releases the tree for other woodcutters
+			ResetJobState ();
+			jobState = WoodcutterJobState.StoreLog;
 
 			return;
 		}
@@ -241,6 +242,9 @@
 		decideActionTimer = decideActionDelay;
 		jobProgress = 0;
 
+		targetTree = null;
+		targetPlantTile = null;
+
 		animCutTree = false;
 		animPlantTree = false;
 		animSawLog = false;
@@ -280,6 +284,7 @@
 					jobState = WoodcutterJobState.Plant;
 					jobProgress = 0;
 				} else { // Idle
+					targetPlantTile = null;
 					jobState = WoodcutterJobState.Idle;
 				}
 			}
@@ -305,16 +310,8 @@
 			}				
 
 			ResourceDeposit tree = tile.resourceDeposit;
-			bool alreadyTaken = false;
-
-			foreach (VillagerJobWoodcutter worker in otherWoodcutters) {
-				if (worker.targetTree == tree) {
-					alreadyTaken = true;
-					break;
-				}
-			}
-
-			if (!alreadyTaken && !trees.Contains (tree)) {
+
+			if (!IsTreeClaimed (tree, otherWoodcutters) && !trees.Contains (tree)) {
 				trees.Add (tree);
 			}
 		}
@@ -349,6 +346,38 @@
 		}
 
 		return woodcutters;
+	}
+
+	// A tree is only taken while another woodcutter is actually cutting it
+	private bool IsTreeClaimed (ResourceDeposit tree, List<VillagerJobWoodcutter> woodcutters)
+	{
+		if (tree == null || woodcutters == null) {
+			return false;
+		}
+
+		foreach (VillagerJobWoodcutter worker in woodcutters) {
+			if (worker.jobState == WoodcutterJobState.Harvest && worker.targetTree == tree) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A tile is only taken while another woodcutter is on its way to plant there
+	private bool IsPlantTileClaimed (WorldMapTile tile, List<VillagerJobWoodcutter> woodcutters)
+	{
+		if (tile == null || woodcutters == null) {
+			return false;
+		}
+
+		foreach (VillagerJobWoodcutter worker in woodcutters) {
+			if (worker.jobState == WoodcutterJobState.Plant && worker.targetPlantTile == tile) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private WorldMapTile GetPlantTile ()
@@ -362,6 +391,9 @@
 		emptyTiles.RemoveAll (obj => obj == null || !obj.IsEmpty () || (obj.resourceDeposit != null && 
 		obj.resourceDeposit.depositType == ResourceDepositType.Sappling));
 
+		List<VillagerJobWoodcutter> otherWoodcutters = GetOtherWoodcutters ();
+		emptyTiles.RemoveAll (obj => IsPlantTileClaimed (obj, otherWoodcutters));
+
 		if (character && character.charAI) {
 			emptyTiles.RemoveAll (obj => !character.charAI.HasPathToTile (obj, maxTileDistance, false));
 		}
@@ -380,11 +412,14 @@
 		}			
 
 		int count = 0;
+		List<VillagerJobWoodcutter> otherWoodcutters = GetOtherWoodcutters ();
 
 		for (int i = 0; i < lumberCamp.jobTiles.Count; i++) {
 			WorldMapTile tile = lumberCamp.jobTiles [i];
 
 			if (tile.resourceDeposit != null && tile.resourceDeposit.depositType == ResourceDepositType.Sappling) {
+				count += 1;
+			} else if (IsPlantTileClaimed (tile, otherWoodcutters)) { // Sappling about to be planted
 				count += 1;
 			}
 		}
